Converting a stat list onto a rule book entity asks for a new modifier component for every single stat. When a level or equipment type lists several stats of the same kind, the entity gets that component added repeatedly, each copy carrying only one stat, so earlier stats are probably lost or the add fails. All stats of one modifier type should land in a single component per conversion. A modifier type whose stat field lacks its operator companion should fail with a clear message before the entity is touched, not with a null reference. A stat name that hits a non-stat field should be ignored.

ConvertStats walks the configuration stats and, for each one, tries the entries of Modifiers in order until TryOperator accepts it. TryOperator looks up a public field named after the stat on the modifier type. If the field exists, it calls the GetComponent delegate right away and writes the converted operator and value into that component. The delegates are gs.RuleBook[id].AddCharacterModifier() and gs.RuleBook[id].AddWeaponModifier(). So every matched stat triggers its own Add call on the same entity.

That is the core problem. Stats of one type come in groups: a level's Stats or an equipment type's Stats probably list several weapon stats together. Take two stats that both match WeaponModifier fields, say ShotDamage with Percent 20 and a second weapon stat with Add -0.5. Today AddWeaponModifier runs twice on the same entity. The first component gets ShotDamage = 1.2 with Multiply. The second component gets only the second stat, and its ShotDamage is left at the field's default. Whether the second Add replaces the first component or refuses to add a duplicate depends on the rule book entity. Either way the result is wrong: the first stat is dropped, or the conversion stops partway. After the rework, AddWeaponModifier runs once. That one component holds ShotDamage = 1.2 with Multiply and the second stat as -0.5 with Add.

The obvious small fix is to cache the component inside TryOperator by calling GetComponent lazily, but then matching and writing stay interleaved. I prefer to split the work into two passes. The first pass only resolves each stat to a modifier and its two FieldInfo objects, and converts the operator and value up front. The second pass creates one component per modifier that received anything and writes all of its stats into it. A small private MatchedStat class carries the resolved fields plus the converted StatModifier.Op and float. The grouping is an array of lists indexed like Modifiers, so the order stays fixed and no dictionary keyed on the Modifier instances is needed. FieldInfo needs System.Reflection, so that import comes along.

Splitting the passes also fixes how failures behave. Today a stat with an operator ConvertOp does not know adds the component first and then throws NotImplementedException from ConvertOp. Conversion now happens while matching, so the same exception, with the same text, is thrown before any component exists on the entity. A stat whose operator is odd but whose name matches no type is still ignored, because ConvertOp is only reached after a field matches.

The companion field is the other weak spot. TryOperator fetches statName + "Op" and uses it without a check. A modifier type with a stat field but no matching Op field makes SetValue throw a NullReferenceException, again after the component was added. The same happens to a stat whose name is itself an operator field, such as ShotDamageOp: the field exists, ShotDamageOpOp does not, and the call crashes. I split these two cases apart.

A missing or ill-typed companion on a genuine stat field is a defect in the modifier type, so it throws an InvalidOperationException. The message names the type and the stat, and the exception is raised before anything is added. A name that lands on a field unable to hold a float is not a stat of that type at all, so TryMatch returns null and the next type in Modifiers gets its turn. If no type accepts it, it is ignored like any unknown stat.

For the type checks I use IsAssignableFrom against typeof(float) and typeof(StatModifier.Op), rather than strict equality. That is exactly the condition under which FieldInfo.SetValue accepts the boxed float and operator the code writes today. No field that works now is rejected. Only fields that would already make SetValue throw ArgumentException are filtered out, and those were never usable.

The precedence rule stays. The first matching type in Modifiers wins, and the loop still breaks after the first match, so a name present on both CharacterModifier and WeaponModifier goes only to the character component. The comment on Modifiers stays true. The comment at the break also stays true, since each stat is still written to at most one component.

Some things change that a caller could notice. Components are now added in the order of Modifiers, character first and then weapon, instead of in the order each type's first stat appears. If a stat name is listed twice for the same entity, both entries are written to the same component in config order, so the last one wins. Today each entry would have gone to its own component. An empty stat list, or one that matches nothing, still adds no component, because GetComponent is skipped for modifiers whose list stays null.

The stage argument is still passed through to GetComponent untouched, once per type instead of once per stat, so nothing about stages changes. The existing call sites in the debug settings, the pistol converter and the stats converter pass an IEnumerable of Stat, a GameState, an entity id and a stage. The public signature of ConvertStats does not change, so they keep compiling. TryOperator is private and becomes TryMatch, which returns the match instead of writing it, so no other code depends on its name.

The header comment describes the old behaviour of one GetComponent call per stat and becomes false. The header now says that every type receiving at least one stat gets a single component, and that stats match fields able to hold a float. The Modifier doc notes that ConvertStats calls the delegate at most once per type. The comment inside TryOperator about GetComponent running only after the field check moves to the second pass, where the null check on a type's list plays that role.

A test should pin down several cases. Two stats matching WeaponModifier should yield exactly one weapon component holding both values, with Percent 20 stored as 1.2 and Multiply and Percent -25 stored as 0.75. Stats for both types should yield one component of each. A stat named like an operator field, ShotDamageOp, should be ignored and add nothing. A modifier type lacking a companion field should throw InvalidOperationException and leave the entity without components. An unsupported operator on a matched stat should throw NotImplementedException with no component added. Finally, a name shared by both types should still land only on the character component.

@@ -1,12 +1,14 @@
 /*
  * Turns configuration stats into stat modifier components on a rule book entity. Each stat is
- * matched by name against the public fields of the types in Modifiers, tried in order. The first
- * type with a matching field gets a component from its GetComponent delegate, and the stat's value
- * and operator go into that field and its companion field ending in "Op". A stat that matches no
- * type is ignored.
+ * matched by name against the public fields that can hold a float value on the types in Modifiers,
+ * tried in order, and belongs to the first type with a matching field. Every type that receives at
+ * least one stat gets a single component from its GetComponent delegate, and each of its stats puts
+ * its value and operator into the matching field and its companion field ending in "Op". A stat
+ * that matches no type is ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Aftermath.Common.RuleBook;
 using com.solvovel.aftermath.gameconfig.model.transport;
 
@@ -18,12 +20,24 @@
     {
         /// <summary>
         /// Pairs a modifier component type with the delegate that adds that component to the rule
-        /// book entity with the given id.
+        /// book entity with the given id. ConvertStats calls the delegate at most once per type.
         /// </summary>
         private class Modifier
         {
             public Type ModType;
             public Func<GameState, uint, StatModifier.Stage, object> GetComponent;
+        }
+
+        /// <summary>
+        /// A stat matched to a modifier type: the fields it goes into and the already converted
+        /// operator and value to write there.
+        /// </summary>
+        private class MatchedStat
+        {
+            public FieldInfo StatField;
+            public FieldInfo OperatorField;
+            public StatModifier.Op Op;
+            public float Value;
         }
         
         /// <summary>
@@ -48,36 +62,70 @@
         
         public static void ConvertStats(IEnumerable<Stat> cfgStats, GameState gs, uint id, StatModifier.Stage stage)
         {
+            // Stats are matched first and grouped by type, so every stat is checked before the
+            // entity is touched and each type gets at most one component.
+            var matchedByModifier = new List<MatchedStat>[Modifiers.Length];
             foreach (var cfgStat in cfgStats)
             {
-                foreach (var modifier in Modifiers)
+                for (var i = 0; i < Modifiers.Length; i++)
                 {
                     // The break stops at the first type that accepts the stat, so each stat is
                     // written to at most one component.
-                    if (TryOperator(modifier, cfgStat.Id.Value, cfgStat.Op, cfgStat.Value, gs, id, stage))
+                    var matched = TryMatch(Modifiers[i], cfgStat.Id.Value, cfgStat.Op, cfgStat.Value);
+                    if (matched != null)
                     {
+                        if (matchedByModifier[i] == null)
+                        {
+                            matchedByModifier[i] = new List<MatchedStat>();
+                        }
+                        matchedByModifier[i].Add(matched);
                         break;
                     }
                 }
             }
+
+            for (var i = 0; i < Modifiers.Length; i++)
+            {
+                var matchedStats = matchedByModifier[i];
+                // GetComponent runs only for types that received a stat, so stats whose names
+                // match no field add no component to the entity.
+                if (matchedStats == null)
+                {
+                    continue;
+                }
+                var component = Modifiers[i].GetComponent(gs, id, stage);
+                // Stats are written in config order, so a stat listed twice keeps its last value.
+                foreach (var matched in matchedStats)
+                {
+                    matched.OperatorField.SetValue(component, matched.Op);
+                    matched.StatField.SetValue(component, matched.Value);
+                }
+            }
         }
         
-        private static bool TryOperator(Modifier modifier, string statName, Stat.Types.Op op, float value, GameState gs,
-            uint id, StatModifier.Stage stage)
+        private static MatchedStat TryMatch(Modifier modifier, string statName, Stat.Types.Op op, float value)
         {
             var statField = modifier.ModType.GetField(statName);
-            if (statField == null)
+            // Only fields that can hold a float are stats; a name that lands on an operator field or
+            // any other field is not a stat of this type.
+            if (statField == null || !statField.FieldType.IsAssignableFrom(typeof(float)))
             {
-                return false;
+                return null;
             }
             // For a stat named ShotDamage the operator goes into ShotDamageOp.
             var statOperatorField = modifier.ModType.GetField(statName + "Op");
-            // GetComponent runs only after the field check, so a stat whose name matches no field
-            // adds no component to the entity.
-            var component = modifier.GetComponent(gs, id, stage);
-            statOperatorField.SetValue(component, ConvertOp(op));
-            statField.SetValue(component, ConvertValue(op, value));
-            return true;
+            if (statOperatorField == null || !statOperatorField.FieldType.IsAssignableFrom(typeof(StatModifier.Op)))
+            {
+                throw new InvalidOperationException(modifier.ModType.Name + "." + statName + " has no " + statName +
+                    "Op field of type StatModifier.Op");
+            }
+            return new MatchedStat
+            {
+                StatField = statField,
+                OperatorField = statOperatorField,
+                Op = ConvertOp(op),
+                Value = ConvertValue(op, value)
+            };
         }
 
         private static StatModifier.Op ConvertOp(Stat.Types.Op op)
